A member whose items come in several types cannot use the usual form of one XmlArrayItem per type. With two or more on an array or collection, both reading and writing fail with an ambiguous match. Such members should write each item under the name declared for its type and read it back as that type. Two related array gaps should close too. Items declared without a name are written but read back as an empty array. An array declaring one item type is built in that type instead of the member's own. Output for members with one XmlArrayItem or none must stay as it is.

The four places that deal with items all ask for the item declaration the same way: Attribute.GetCustomAttribute with typeof(XmlArrayItemAttribute). That call returns one attribute or null, and when a member carries two it throws AmbiguousMatchException. XmlArrayItem may legally be repeated, and repeating it is the standard way to say that a Shape[] holds circles and squares. Nothing in these lines catches the exception, so one such member stops the read or write it is part of.

Take a member Shapes of type Shape[] with XmlArrayItem("Circle", typeof(Circle)) and XmlArrayItem("Square", typeof(Square)), holding one of each. In the writer, the attribute lookup comes before the foreach, so it throws before any item element exists. In ArrayDeserialize the lookup comes before the child loop, so a document with a Circle and a Square child never has either looked at. CollectionDeserialize does the same after creating the collection, so a List<Shape> fares no better.

Swapping in the plural lookup is not enough, because the code around it assumes a single answer. Both readers settle one refname and one item type, then compare every child with that name. What I need is a decision per item: on reading, from the child's tag to a type; on writing, from the item's runtime type to a tag. So GetItemAttributes collects the declarations, GetItemType answers the first question and GetItemName the second, and the three loops ask them.

An alternative is to write a type marker on each item element and resolve it on reading. I reject that because it invents a format, while the attributes already carry names and types. Taking just the first of several attributes would be worse than the exception: squares would go out tagged as circles and come back as the wrong class without a sound.

The writer needs a rule for types that are not declared exactly. GetItemName walks from the runtime type up through BaseType and takes the first declaration whose Type equals the current step. A SmallCircle deriving from Circle therefore goes out as Circle even if Shape is declared as well, and the order of the attributes does not matter for distinct types. If no typed declaration fits, a named one without a Type serves as the general case. Failing that, the item gets the tag its type gives, which is also the writer's last resort today.

That last resort deserves a plain word. An item whose type no declaration covers is written under a tag that the reader may well not recognise, so it is then ignored on reading. I prefer this to throwing, since the present loops already ignore children with other names, and losing one undeclared item is milder than failing the whole document. The remedy is to declare the type.

Members with one attribute must write exactly what they write now. At present a single ElementName is used for every item whatever its runtime type, and an empty one leads to XmlRoot's ElementName and then the type name. GetItemName keeps this as its first case: one named declaration returns its name at once, without looking at Type. One unnamed declaration, or none, goes to GetTypeName on the runtime type, which applies the same XmlRoot and Name order. Anything already saved from such members keeps its shape.

Reading unnamed declarations is where the array code has a second gap. Suppose int[] Values carries XmlArrayItem(typeof(int)) and holds 1 and 2. The writer falls back to the type name and gives two Int32 elements. ArrayDeserialize, however, sets refname to the attribute's ElementName, which is an empty string, and no child is ever named that, so the result is an empty int[]. With GetItemType, an empty name means the tag of the declared type, so both children match Int32 and the array comes back as 1 and 2. The collection reader already resolves an empty name through XmlRoot and Name, so this brings the two into line.

The third gap is the type of the array itself. Today a Type on the attribute overwrites typeOfMyArrayMembers, and list.ToArray then uses it, so a Shape[] member whose only declaration names Circle yields a Circle[]. The conversion to the member's type probably refuses that. With several declarations there is no single type to overwrite with anyway. I leave typeOfMyArrayMembers as the element type throughout and use the declared type only for creating each item, so the result is always a Shape[] with the right objects inside.

Keeping the element type opens one edge: a declaration may name a type the array cannot hold, say string on an int[]. Copying strings into an int[] would throw inside ToArray. So ArrayDeserialize uses the declared type only when the element type is assignable from it, and otherwise reads the item as the element type. For collections I add no such check, because Add decides there what it accepts, and the present code hands it the declared type directly.

ArrayDeserialize also receives a non-empty refname in some calls, meaning the caller has already chosen the tag. That case must ignore XmlArrayItem, as it does now. I express it as a single declaration built from refname, and a member without any attribute as one built from the element type's Name. The loop then has one rule instead of three. Tag comparison stays an exact, case-sensitive match, and the unattributed array still looks only at Name and not at XmlRoot.

In the collection reader, the name was resolved lazily on the first node and then kept. Resolving per child gives the same answer for one attribute, since neither the attribute nor the type changes between nodes. A collection without XmlArrayItem still comes back empty, and one without a suitable Add still stays empty, because both conditions keep their place. Two unnamed declarations can collide if their types share an inherited XmlRoot; the first match then wins, and explicit names are the way out.

Callers need nothing new. The Android protocol code holds one serializer, calls SerializeAsChild with a query, and calls Deserialize with a response type; those signatures are untouched. The helpers are private. The comments on tag choice and on the array's type do have to follow, since they speak of one XmlArrayItem and of an array of the item type, and the header should mention that the attribute may repeat.

A test should round-trip the two-shape array and the same data in a List<Shape>, checking tags, runtime types and order. It should put a derived SmallCircle under declarations for both Shape and Circle and expect the Circle tag. It should read back the unnamed int[] as 1 and 2, and a Shape[] with a single Circle declaration as a Shape[] containing a Circle. Finally, it should pin the output for one named attribute on mixed runtime types, where every item keeps that one name, and for no attribute at all.

@@ -1,7 +1,8 @@
 /*
  * Maps objects to and from XmlElement trees by reflection over public instance fields and then
  * public properties. It honours the XmlSerializer attributes XmlAttribute, XmlText, XmlIgnore,
- * XmlElement, XmlArray, XmlArrayItem, XmlEnum and XmlRoot, plus DefaultValue. Reading creates
+ * XmlElement, XmlArray, XmlArrayItem, XmlEnum and XmlRoot, plus DefaultValue. A member may carry
+ * several XmlArrayItem attributes, one for each item type it holds. Reading creates
  * instances with Activator, routes each member through SoloDeserialize for arrays or
  * BasicDeserialize for child elements, recurses into nested objects and collections, and converts
  * text in SetValue. Writing reads each member through GetValue, which turns enums into XmlEnum
@@ -409,20 +410,14 @@
 		private object		ArrayDeserialize( XmlElement ele, MemberInfo memb, Type type, string refname )
 		{
 			Type				typeOfMyArrayMembers		= type.GetElementType();
-			// An empty refname means the items need their own tag: XmlArrayItem's ElementName,
-			// which may also override the item type, or else the element type's Name.
+			// A given refname is the only tag. An empty one means the items need their own tags:
+			// those of the XmlArrayItem attributes, or else the element type's Name.
+			XmlArrayItemAttribute[]	items	= new XmlArrayItemAttribute[]{ new XmlArrayItemAttribute( refname ) };
 			if( string.IsNullOrEmpty( refname ) )
 			{
-				XmlArrayItemAttribute	xaia	= Attribute.GetCustomAttribute( memb, typeof(XmlArrayItemAttribute), true ) as XmlArrayItemAttribute;
-				if( xaia != null )
-				{
-					refname	= xaia.ElementName;
-					if( xaia.Type != null ) typeOfMyArrayMembers	= xaia.Type;
-				}
-				else
-				{
-					refname	= typeOfMyArrayMembers.Name;
-				}
+				items	= this.GetItemAttributes( memb );
+				if( items.Length == 0 )
+					items	= new XmlArrayItemAttribute[]{ new XmlArrayItemAttribute( typeOfMyArrayMembers.Name ) };
 			}
 			ArrayList	list	= new ArrayList();
 			foreach( XmlNode node in ele.ChildNodes )
@@ -432,16 +427,77 @@
 				{
 					// This tag comparison is case-sensitive, unlike GetElement; children with
 					// other names are ignored.
-					if( child.Name == refname )
+					Type	itemType	= this.GetItemType( items, child.Name, typeOfMyArrayMembers );
+					if( itemType != null )
 					{
-						object	member	= this.ItemDeserialize( child, typeOfMyArrayMembers );
+						// A declared type that the array cannot hold gives way to the element type.
+						if( !typeOfMyArrayMembers.IsAssignableFrom( itemType ) ) itemType	= typeOfMyArrayMembers;
+						object	member	= this.ItemDeserialize( child, itemType );
 						list.Add( member );
 					}
 				}
 			}
-			// No matching children yields an empty array of the item type, not null.
+			// The array always has the member's own element type, whatever types its items have.
+			// No matching children yields an empty array, not null.
 			object		array	= list.ToArray( typeOfMyArrayMembers );
 			return array;
+		}
+
+		/// <summary>
+		/// All XmlArrayItem attributes of the member; empty when it has none.
+		/// </summary>
+		private XmlArrayItemAttribute[]	GetItemAttributes( MemberInfo info )
+		{
+			Attribute[]				atrs	= Attribute.GetCustomAttributes( info, typeof(XmlArrayItemAttribute), true );
+			XmlArrayItemAttribute[]	items	= new XmlArrayItemAttribute[atrs.Length];
+			Array.Copy( atrs, items, atrs.Length );
+			return items;
+		}
+
+		/// <summary>
+		/// The tag a type gives its items: XmlRoot's ElementName, else the type's Name.
+		/// </summary>
+		private string		GetTypeName( Type type )
+		{
+			XmlRootAttribute	xr	= Attribute.GetCustomAttribute( type, typeof(XmlRootAttribute), true ) as XmlRootAttribute;
+			return ( xr != null && !string.IsNullOrEmpty( xr.ElementName ) ) ? xr.ElementName : type.Name;
+		}
+
+		/// <summary>
+		/// Type to read an item element as, or null when no attribute declares its tag. An
+		/// attribute without Type stands for defType, one without a name for its type's own tag.
+		/// </summary>
+		private Type		GetItemType( XmlArrayItemAttribute[] items, string name, Type defType )
+		{
+			foreach( XmlArrayItemAttribute item in items )
+			{
+				Type	type	= item.Type ?? defType;
+				if( name == ( string.IsNullOrEmpty( item.ElementName ) ? this.GetTypeName( type ) : item.ElementName ) )
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tag to write an item of the given runtime type under. A single named attribute names
+		/// every item. Of several, the one for the type or its nearest base type is used, then a
+		/// named one without Type. Otherwise the item gets its type's own tag.
+		/// </summary>
+		private string		GetItemName( XmlArrayItemAttribute[] items, Type type )
+		{
+			if( items.Length == 1 && !string.IsNullOrEmpty( items[0].ElementName ) )
+				return items[0].ElementName;
+			if( items.Length > 1 )
+			{
+				for( Type t = type; t != null; t = t.BaseType )
+					foreach( XmlArrayItemAttribute item in items )
+						if( item.Type == t )
+							return string.IsNullOrEmpty( item.ElementName ) ? this.GetTypeName( t ) : item.ElementName;
+				foreach( XmlArrayItemAttribute item in items )
+					if( item.Type == null && !string.IsNullOrEmpty( item.ElementName ) )
+						return item.ElementName;
+			}
+			return this.GetTypeName( type );
 		}
 
 		/*	Collections which be able to be serialized must have Add method.	*/
@@ -451,9 +507,9 @@
 			// constructor.
 			IEnumerable	array	= (IEnumerable)this.TypeInit( type );
 
-			XmlArrayItemAttribute	att	= Attribute.GetCustomAttribute( info, typeof(XmlArrayItemAttribute), true ) as XmlArrayItemAttribute;
+			XmlArrayItemAttribute[]	items	= this.GetItemAttributes( info );
 			// Without XmlArrayItem on the member, the new collection is returned empty.
-			if( att != null )
+			if( items.Length > 0 )
 			{
 				// Looks for Add taking the first generic argument, or object for non-generic
 				// collections. If no such overload exists, e.g. Dictionary<K,V> has no Add(K), the
@@ -461,30 +517,19 @@
 				MethodInfo	mi	= type.GetMethod( "Add", new Type[]{ type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object) } );
 				if( mi != null )
 				{
-					string		refname		= att.ElementName;
-					Type		refType		= att.Type ?? mi.GetParameters()[0].ParameterType;
+					Type		defType		= mi.GetParameters()[0].ParameterType;
 
 					foreach( XmlNode node in ele.ChildNodes )
 					{
-						// The tag is resolved on the first node, from XmlRoot on the item type and
-						// then its Name. After that it stays fixed for the remaining nodes.
-						if( string.IsNullOrEmpty( refname ) )
-						{
-							XmlRootAttribute	xmlRoot	= Attribute.GetCustomAttribute( refType, typeof(XmlRootAttribute), true ) as XmlRootAttribute;
-							if( xmlRoot != null )
-								refname	= xmlRoot.ElementName;
-						}
-						if( string.IsNullOrEmpty( refname ) )
-							refname	= refType.Name;
-
-						if( node.NodeType == XmlNodeType.Element )
-							if( refname == node.Name )
-							{
-								XmlElement	child;
-								child	= node as XmlElement;
-								object		obj	= this.ItemDeserialize( child, refType );
-								mi.Invoke( array, new object[]{ obj } );
-							}
+						XmlElement	child	= node as XmlElement;
+						if( child == null ) continue;
+						// Each child's tag decides its type; children with other names are ignored.
+						Type		refType	= this.GetItemType( items, child.Name, defType );
+						if( refType != null )
+						{
+							object		obj	= this.ItemDeserialize( child, refType );
+							mi.Invoke( array, new object[]{ obj } );
+						}
 					}
 				}
 			}
@@ -590,32 +635,15 @@
 
 		private void		ArraySerialize( XmlElement ele, MemberInfo info, IEnumerable obj )
 		{
-			string				refname	= string.Empty;
-			XmlArrayItemAttribute	xaia	= Attribute.GetCustomAttribute( info, typeof(XmlArrayItemAttribute), true ) as XmlArrayItemAttribute;
-			if( xaia != null )
-				refname	= xaia.ElementName;
-			// Each item's tag comes from XmlArrayItem if given, else from XmlRoot on the item's
-			// runtime type, else from its type name. For example, a List<int> without attributes
-			// writes <Int32>5</Int32>.
+			XmlArrayItemAttribute[]	items	= this.GetItemAttributes( info );
+			// Each item's tag comes from the XmlArrayItem that fits it if given, else from XmlRoot
+			// on the item's runtime type, else from its type name. For example, a List<int> without
+			// attributes writes <Int32>5</Int32>.
 			foreach( object mem in obj )
 			{
-				string	name	= string.Empty;
-
 				Type	memType	= mem.GetType();
 
-				if( string.IsNullOrEmpty( refname ) )
-				{
-					XmlRootAttribute	xr;
-					xr	= Attribute.GetCustomAttribute( memType, typeof(XmlRootAttribute), true ) as XmlRootAttribute;
-					if( xr != null )
-						name	= xr.ElementName;
-				}
-				else
-					name	= refname;
-
-				if( string.IsNullOrEmpty( name ) )
-					name	= memType.Name;
-				XmlElement	child	= ele.OwnerDocument.CreateElement( name );
+				XmlElement	child	= ele.OwnerDocument.CreateElement( this.GetItemName( items, memType ) );
 				XmlNode		nnode	= ele.AppendChild( child );
 				this.ArraySerialize( child, info, memType, mem );
 			}
